In the users-and-permissions window, a tick only counts once the save button is pressed, but nothing says so while ticks are being changed. Closing the window with unsaved ticks drops them silently, and an administrator may believe a person was given or denied something. While ticks differ from what is stored, show how many are unsaved, both in the status text and beside each affected person's name. On closing with unsaved ticks, ask whether to save, discard or stay. If that save fails, keep the window open. With nothing unsaved, closing stays silent.

The window keeps two views of each permission: the check box that the administrator sees, and the saved dictionary, which holds the value last known to be in the ledger. When the rows are built, each box is recorded in marks and its starting state is stored in saved. The only thing wired to user action in these lines is the save button, whose Click calls Save. Ticking a box therefore changes the screen and nothing else, and the window gives no hint that the two views have drifted apart.

That matters more here than in an ordinary settings form. The explanatory text says the marks take effect from the person's next sign-in, so a lost change does not show at once. An administrator who unticks a box and closes the window has every reason to think the right is withdrawn, while the ledger still grants it. The menu opens this window with ShowDialog and ignores the result, so nothing after the close can catch the loss either. The window itself has to speak up.

The information needed is already there. Save skips a mark when saved for that user and code equals the current box state, which is exactly the definition of "nothing to write". I want the count, the headings and the closing question to use that same rule, so I give it a name, IsUnsaved, and let the Save loop call it as well. If each place had its own comparison, the window could warn about something that Save then declines to write. Comparing against saved rather than setting a flag on every click also means that a box ticked and then unticked again is not unsaved.

For display I use two places. The status text gets the total, because it already reports on saving. With many people in the list, though, a total does not say where the changes are, so each person's heading also carries its own number. I considered making changed boxes bold, but they sit in a WrapPanel, and wider text could move neighbouring boxes while someone is clicking through them. A heading is a child of its own in the list, so its text can grow without disturbing the boxes. To restore it I need the plain text, hence a small list holding the user id, the TextBlock and the original title.

Take a person whose display name is empty after cleaning and whose user name is user01, so the heading reads "user01　user01", with one permission stored as false. The administrator ticks it. Under the present lines the heading and the status stay as they are, and closing loses the tick. Under the new lines the heading becomes "user01　user01　（未保存 1 か所）" and the status says "まだ保存していない印が 1 か所あります。". Unticking it brings the count to zero, the heading returns to its plain text and the status is cleared.

For closing I hook the Closing event rather than one particular button, so the title bar and any close button in the shared layout go through the same check. ConfirmClose returns true at once when the count is zero, which keeps the quiet close for anyone who only looked or has already saved. Otherwise it asks with yes, no and cancel. Two answers would not do: save and discard are both legitimate, and someone who closed by mistake needs a way back to the ticks.

The failing save needs care. Save catches database and file errors itself and reports how many marks were stored before the error, so it returns normally even when it did not finish. The loop updates saved right after each successful SetPermissionGrant, so the remaining difference is accurate even halfway. After answering yes, ConfirmClose therefore recounts and allows the close only at zero. If three marks are changed and the second write throws, one is stored, two remain, the window stays open and the failure message is still in the status text.

The headings must be refreshed after Save on both outcomes, so I put that in a finally block. It touches only the headings, not the status, because otherwise the failure message would be overwritten by the general count. The next click on a box does replace whatever message is there, which is right, since by then the count is the current fact. I use Click on the boxes, as the save button does; it covers mouse and keyboard, and nothing here needs to react while the boxes are being filled in.

What gets written to the ledger does not change: the same marks are skipped and the same call is made for the others. A test should pin the count after ticking, after ticking back and after saving, and should check that a heading counts only its own person's marks. By hand I would check the three answers on closing, a close with nothing changed, and a close answered yes while the ledger cannot be written, which must leave the window open with the unsaved ticks intact.

@@ -33,6 +33,7 @@
     private readonly SqliteAuthSessionAuthority ledger;
     private readonly List<(int UserId, string Code, CheckBox Box)> marks = new();
     private readonly Dictionary<(int, string), bool> saved = new();
+    private readonly List<(int UserId, TextBlock Heading, string Title)> headings = new();
     private readonly TextBlock status = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
 
     public ProjectUsersPermissionsWindow()
@@ -47,13 +48,17 @@
         {
             var granted = ledger.GrantedPermissionCodes(user.CommonUserId, AppId);
             var name = ProjectManagementUsers.CleanName(user.DisplayName) is { Length: > 0 } n ? n : user.UserName;
-            list.Children.Add(new TextBlock { Text = name + "　" + user.UserName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 2) });
+            var title = name + "　" + user.UserName;
+            var heading = new TextBlock { Text = title, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 2) };
+            headings.Add((user.CommonUserId, heading, title));
+            list.Children.Add(heading);
             var row = new WrapPanel();
             foreach (var (code, label) in Codes)
             {
                 var box = new CheckBox { Content = label, ToolTip = code, IsChecked = granted.Contains(code), Margin = new Thickness(2, 2, 12, 2) };
                 marks.Add((user.CommonUserId, code, box));
                 saved[(user.CommonUserId, code)] = box.IsChecked == true;
+                box.Click += (_, _) => ShowUnsaved();
                 row.Children.Add(box);
             }
             list.Children.Add(row);
@@ -61,6 +66,7 @@
         if (marks.Count == 0) list.Children.Add(new TextBlock { Text = "プロジェクト管理の利用者がまだいません。", TextWrapping = TextWrapping.Wrap });
         var save = new Button { Content = "印を保存する", MinWidth = 120, IsEnabled = marks.Count > 0 };
         save.Click += (_, _) => Save();
+        Closing += (_, e) => e.Cancel = !ConfirmClose();
         Content = ProjectManagementUsersWindow.ListLayout(this,
             "利用者ごとに、できる事へ印を付けます。管理者はすべてできます。印は、その人が次にサインインした時から効きます。", list, status, save);
     }
@@ -74,7 +80,7 @@
             foreach (var (userId, code, box) in marks)
             {
                 var now = box.IsChecked == true;
-                if (saved[(userId, code)] == now) continue;
+                if (!IsUnsaved(userId, code, box)) continue;
                 ledger.SetPermissionGrant(userId, AppId, code, now);
                 saved[(userId, code)] = now;
                 changed++;
@@ -85,5 +91,45 @@
         {
             status.Text = $"{changed} か所まで保存しましたが、残りを保存できませんでした。もう一度お試しください。";
         }
+        finally
+        {
+            // The status line keeps the result of the save; only the headings are recounted.
+            ShowHeadings();
+        }
+    }
+
+    /// <summary>印が、台帳にある値と違っているか。</summary>
+    private bool IsUnsaved(int userId, string code, CheckBox box) => saved[(userId, code)] != (box.IsChecked == true);
+
+    /// <summary>印を変えるたびに、まだ保存していない数を見出しと下の文へ出す。</summary>
+    private void ShowUnsaved()
+    {
+        ShowHeadings();
+        var count = marks.Count(m => IsUnsaved(m.UserId, m.Code, m.Box));
+        status.Text = count > 0 ? $"まだ保存していない印が {count} か所あります。" : "";
+    }
+
+    /// <summary>利用者の見出しに、その人の保存していない印の数を添える。</summary>
+    private void ShowHeadings()
+    {
+        foreach (var (userId, heading, title) in headings)
+        {
+            var count = marks.Count(m => m.UserId == userId && IsUnsaved(m.UserId, m.Code, m.Box));
+            heading.Text = count > 0 ? $"{title}　（未保存 {count} か所）" : title;
+        }
+    }
+
+    /// <summary>保存していない印があれば、閉じる前に尋ねる。閉じてよければ true。</summary>
+    private bool ConfirmClose()
+    {
+        var count = marks.Count(m => IsUnsaved(m.UserId, m.Code, m.Box));
+        if (count == 0) return true;
+        var answer = MessageBox.Show(this,
+            $"まだ保存していない印が {count} か所あります。保存してから閉じますか？\n［いいえ］を選ぶと、変えた印は捨てられます。",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes) return answer == MessageBoxResult.No;
+        Save();
+        // Save reports its own failure in the status line; stay open so it can be read and retried.
+        return !marks.Any(m => IsUnsaved(m.UserId, m.Code, m.Box));
     }
 }
